ExtractSentencesAsync accepts a CancellationToken but never looks at it. A caller that gives up on a long text still pays for initialization and for both the tokenization and part-of-speech analyses. Cancelling the token should stop the work at the next safe point and surface as a cancelled task.

Today ExtractSentencesAsync passes a lambda to Task.Run without the token. The lambda sets the invariant culture, calls Initialize, then calls ExtractSentences on a fresh analysis bag. ExtractSentences demands the Tokens analysis and then the POS_Tags analysis. The cancellationToken parameter is never read. Even a token that is already cancelled produces a fully analysed list.

I want cancellation honoured at a few natural boundaries. First, I pass the token to Task.Run, so a pre-cancelled token never schedules the work. Second, I check it after Initialize. Third, ExtractSentences takes an optional token and checks it after the Tokens result exists but before POS_Tags is demanded. POS_Tags is probably computed lazily by Demand, so this skips the second analysis. I cannot put the check inside ExtractSentencesAndWordPositions or ExtractWordRolesInSentences. Both wrap their work in catch (Exception) and return null, which would turn a cancellation into "empty list" or "no PartOfSpeech", and that is the wrong signal. A running analysis cannot be interrupted, so I say in the comment that checks happen only between steps.

The new parameter on the internal ExtractSentences defaults to default(CancellationToken). The constituency tree service calls it with just a bag, and so does SplitParagraphIntoSentences, so they keep compiling and never cancel. The doc comment gains a sentence about the exception. The existing statements about Tokens and POS_Tags failures stay true. When the Tokens analysis fails, the empty list is still returned without a check, which matches today's behaviour.

Take a token from a CancellationTokenSource that is already cancelled. Today ExtractSentencesAsync returns the full sentence list. With the change, Task.Run yields a Canceled task and the await throws TaskCanceledException, which is an OperationCanceledException. With CancellationToken.None nothing changes: the same sentences with the same PartOfSpeech values come back. A test should pin both cases: a pre-cancelled token throws OperationCanceledException, and the default token returns the same result as before for a fixed English text.

@@ -14,27 +14,33 @@
         public async Task<List<SentenceInText>> ExtractSentencesAsync(Language lang, string text, CancellationToken cancellationToken)
         {
             // Culture is set inside Task.Run because it applies to the pool thread that runs the
-            // analyzers.
+            // analyzers. The token is checked before the work starts, after initialization and
+            // between the Tokens and POS_Tags analyses; an analysis already running is not
+            // interrupted.
             return await Task.Run(() =>
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture =
                     System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
                 Initialize(lang);
-                return ExtractSentences(CreateAnalysisBag(lang, text));
-            });
+                cancellationToken.ThrowIfCancellationRequested();
+                return ExtractSentences(CreateAnalysisBag(lang, text), cancellationToken);
+            }, cancellationToken);
         }
 
         /// <summary>
         /// If Tokens fails, the result is an empty list. If POS_Tags fails, the result is sentences
-        /// with no PartOfSpeech set.
+        /// with no PartOfSpeech set. If the token is cancelled after Tokens succeeds, POS_Tags is
+        /// not requested and OperationCanceledException is thrown.
         /// </summary>
-        internal static List<SentenceInText> ExtractSentences(IAnalysisBag bag)
+        internal static List<SentenceInText> ExtractSentences(IAnalysisBag bag, CancellationToken cancellationToken = default(CancellationToken))
         {
             var sentences = ExtractSentencesAndWordPositions(bag);
             if (sentences == null)
             {
                 return new List<SentenceInText>();
             }
+            // Checked here rather than inside the helpers, which turn every exception into null.
+            cancellationToken.ThrowIfCancellationRequested();
             var posAnalysis = ExtractWordRolesInSentences(bag);
             if (posAnalysis == null)
             {
